Users whose locale is Portuguese (Portugal) have a privacy policy settings tag, but no shop tags for battery, memory or storage. Any shop link lookup keyed by locale therefore has no pt_PT entry, and those users cannot get a region-specific shop link. Every locale that has a privacy policy tag should also have the three shop tags, named the same way as the existing locales.

The settings tag class holds three shop families: battery, memory and storage. Each value is built from a base tag, an underscore and a language_region code, and each family lists the same 18 locales. The privacy policy family that follows covers those 18 locales plus pt_PT, and its own summary says that pt_PT "has a privacy tag but no shop tag". So the gap is written into the file itself. Code that picks a shop tag by locale probably switches on these constants or pairs them with the privacy tags. For pt_PT it finds nothing, while the privacy link for the same user resolves.

The fix that fits the file is one new constant in each shop family, following the existing pattern exactly. The constants are SHOPBATTERYURL_PT_PT = "ShopBatteryURL_pt_PT", SHOPMEMORYURL_PT_PT = "ShopMemoryURL_pt_PT" and SHOPSTORAGE_PT_PT = "ShopStorage_pt_PT". Each goes directly after its pt_BR sibling, so the families stay in the alphabetical order they use now. I keep the storage family's lack of a URL suffix, because the summary notes that the SHOPSTORAGE locale tags carry that same difference. I considered mapping pt_PT onto the pt_BR tags at the call site instead. That would hard-wire a fallback into callers and keep the families uneven. A plain constant also lets the settings data give Portugal its own link.

Two comments become false. The shop family summary says "the same 18 locales", which becomes 19, still running from da_DK to zh_TW. The privacy policy summary has to stop saying pt_PT lacks a shop tag. It should say instead that the privacy family covers the same 19 locales as the shop families. Its remark about mixed-case constant names is still true, so I keep it. No existing constant changes name or value, so every current lookup and every stored key behaves as before. Callers such as the ones that read PredictiveDeviceTypeEnum or ModuleType are untouched.

Take a user with locale pt_PT. Today the memory shop lookup has no constant to reach for, although the privacy lookup gets its pt_PT tag. After the change the memory lookup yields "ShopMemoryURL_pt_PT", and the storage lookup yields "ShopStorage_pt_PT". For pt_BR nothing changes: it still yields "ShopMemoryURL_pt_BR" and "ShopStorage_pt_BR". The settings data still has to carry entries under the three new keys, which probably needs checking in whatever supplies those values. Until it does, a lookup of the new key probably behaves as any missing tag does today. Because these are const strings, callers compiled against the class see the new tags only after a rebuild.

A test should pin down two things. First, for every locale suffix in the privacy policy family there is a battery, memory and storage shop constant with the same suffix. Second, each value equals its base tag plus "_pt_PT" with exact case. The new pt_PT values must also differ from the pt_BR ones.

@@ -518,7 +518,7 @@
         /// <summary>
         /// Each locale family builds its value from the base tag, an underscore and a
         /// language_region code, e.g. SHOPMEMORYURL_FR_FR = "ShopMemoryURL_fr_FR". The shop
-        /// battery, memory and storage families each list the same 18 locales, from da_DK to zh_TW.
+        /// battery, memory and storage families each list the same 19 locales, from da_DK to zh_TW.
         /// </summary>
         public const string SHOPBATTERYURL_DA_DK = "ShopBatteryURL_da_DK";
         public const string SHOPBATTERYURL_DE_DE = "ShopBatteryURL_de_DE";
@@ -533,6 +533,7 @@
         public const string SHOPBATTERYURL_NL_NL = "ShopBatteryURL_nl_NL";
         public const string SHOPBATTERYURL_PL_PL = "ShopBatteryURL_pl_PL";
         public const string SHOPBATTERYURL_PT_BR = "ShopBatteryURL_pt_BR";
+        public const string SHOPBATTERYURL_PT_PT = "ShopBatteryURL_pt_PT";
         public const string SHOPBATTERYURL_RU_RU = "ShopBatteryURL_ru_RU";
         public const string SHOPBATTERYURL_SV_SE = "ShopBatteryURL_sv_SE";
         public const string SHOPBATTERYURL_ZH_CN = "ShopBatteryURL_zh_CN";
@@ -551,6 +552,7 @@
         public const string SHOPMEMORYURL_NL_NL = "ShopMemoryURL_nl_NL";
         public const string SHOPMEMORYURL_PL_PL = "ShopMemoryURL_pl_PL";
         public const string SHOPMEMORYURL_PT_BR = "ShopMemoryURL_pt_BR";
+        public const string SHOPMEMORYURL_PT_PT = "ShopMemoryURL_pt_PT";
         public const string SHOPMEMORYURL_RU_RU = "ShopMemoryURL_ru_RU";
         public const string SHOPMEMORYURL_SV_SE = "ShopMemoryURL_sv_SE";
         public const string SHOPMEMORYURL_ZH_CN = "ShopMemoryURL_zh_CN";
@@ -569,15 +571,16 @@
         public const string SHOPSTORAGE_NL_NL = "ShopStorage_nl_NL";
         public const string SHOPSTORAGE_PL_PL = "ShopStorage_pl_PL";
         public const string SHOPSTORAGE_PT_BR = "ShopStorage_pt_BR";
+        public const string SHOPSTORAGE_PT_PT = "ShopStorage_pt_PT";
         public const string SHOPSTORAGE_RU_RU = "ShopStorage_ru_RU";
         public const string SHOPSTORAGE_SV_SE = "ShopStorage_sv_SE";
         public const string SHOPSTORAGE_ZH_CN = "ShopStorage_zh_CN";
         public const string SHOPSTORAGE_ZH_HK = "ShopStorage_zh_HK";
         public const string SHOPSTORAGE_ZH_TW = "ShopStorage_zh_TW";
         /// <summary>
-        /// The privacy policy family covers those 18 locales plus pt_PT, so pt_PT has a privacy tag
-        /// but no shop tag. These constant names keep the value's mixed case instead of the
-        /// upper-case style above.
+        /// The privacy policy family covers the same 19 locales as the shop families, pt_PT
+        /// included, so every locale with a privacy tag also has shop tags. These constant names
+        /// keep the value's mixed case instead of the upper-case style above.
         /// </summary>
         public const string EvritraPrivacyPolicy_da_DK = "EvritraPrivacyPolicy_da_DK";
         public const string EvritraPrivacyPolicy_de_DE = "EvritraPrivacyPolicy_de_DE";
